When someone picks an image, the drop-zone gives no sign that the file is being read, so a slow read looks like nothing happened. If a second image is picked before the first finishes, both reads carry on and the slower one wins, even when it is the older choice. A stream that ends early is also accepted, giving a damaged image padded with zeros. Show the file's name and percentage while it is read, let the newest accepted file win, and refuse an incomplete read with an error message. Finished uploads should behave as before.

The handler tells the parent about the file, awaits ConvertImgToString, and only then sets imgName, so the whole read passes without any visible change to the drop-zone. On a fast machine with a small picture that hardly matters. With a file close to the 5 MB limit, or a slow connection between browser and server, the user clicks, picks and sees nothing, and the natural response is to pick again.

Picking again is exactly what the present code handles badly. Every await in the handler lets another change event run, and nothing ties a running read to the pick that started it. If a large first file is still being read when a small second file comes in, the second can finish first and then be overwritten when the first completes. The user ends up with the picture they had already replaced.

There is a smaller mismatch in the same place. The size in the chip comes from the local file, but the name comes from FileData, which is shared between picks and probably already holds the later file by then. If that later file is turned away for being too large, the running read can still finish and put the rejected file's name beside the accepted file's size. Taking the name from file as well makes the two agree.

The third weakness is in the read loop. It stops when ReadAsync returns zero, which is right, but then it converts the whole buffer regardless. The buffer is sized from file.Size, so whatever did not arrive stays as zero bytes and is encoded along with the rest. The comment there admits this. The result is a non-empty string, which is all the handler checks, so a damaged picture is treated like a good one.

These three belong together because they all concern what happens between an accepted pick and a usable image. Reporting progress means reading in known steps and rendering between them, and those steps are also where a read can notice that it is out of date or that the stream has run dry. Solving one without the others would leave a progress figure that two reads fight over, or one that stops at 60 and then claims success.

To decide which read counts, I give each accepted pick a number and let a read go on only while its number is the latest. A cancellation token is the obvious alternative, and it would interrupt a pending read sooner. It also brings a source to dispose and an exception to tell apart from real failures. With the number, an old read gives up after at most one more piece, and leaving the method disposes its stream through the await using that is already there. For files of this size that is enough.

The number is taken after both checks, so a rejected file does not stop a good read that is already running. It is also taken before OnFileDataChanged is invoked, since that callback is awaited and a parent may take its time. If the order of picks were decided after the callback, a slow parent could turn it around. For the same reason ReadPickedFile compares the numbers once before it touches the progress, in case a newer file arrived while the parent was being told.

For progress I ask for at most 65,536 bytes per read instead of the whole remainder, and render only when the whole-number percentage changes. Take a picture of 262,144 bytes whose reads all come back full. Today one call may ask for all of it and the drop-zone shows nothing until the end. With the new loop there are four reads, the text goes through 25, 50, 75 and 100 per cent, and the chip then shows 0.25 mb as it does now. A file at the full limit takes eighty full reads, so the number of renders stays modest.

The short read is worth working through with numbers. Suppose a file reports 1,000,000 bytes and the stream ends after 600,000. At present the last 400,000 bytes of the buffer are zeros, the base64 text is built from all of it, and the chip announces 0.95 mb. With the new loop the count of zero arrives while read is still 600,000, a snackbar says the image could not be read completely, and the method gives null. The handler returns before it assigns ImgString, so the earlier state of the component is kept.

An empty file must stay distinct from a failed one. With a size of zero the loop body never runs, so the method still returns an empty string, not null. The handler stores it and the existing IsNullOrEmpty check skips the rest, just as it does now. The division for the percentage sits inside the loop and is therefore never reached with a zero length.

The progress text takes the chip's place instead of sitting beside it. Otherwise a second pick would show the earlier file's name and size next to the new file's percentage, which is confusing. When a read fails, the progress goes away and the earlier chip, if there was one, comes back, which matches the image data still held. I build it from MudText, which this render method already uses, so no new component is involved. Clearing the name in a finally block means an exception from the stream does not leave the text hanging, while the exception itself still travels up as it does today.

One consequence I accept is that the parent hears about the file before the read, so after a short read it holds a file for which no image followed. Moving the callback to after the read would avoid that, but it would change when parents are told, and some may rely on the present order. The message asks the user to try again, and a successful retry brings file and image back into step.

The new error should look like the two existing ones, which repeat the same durations of 200, 400 and 2500 milliseconds. A third copy would be one too many, so the three share a small ShowError method, and the wording and timing of the existing messages stay as they are. The pages for a single master expense and a single menu item both open this component; only private methods change shape here, so they need nothing new.

Tests should pin down the order of events with a fake browser file whose stream can be held back. The key case starts a slow file, picks a quick one, then releases the first, and expects the setters to receive only the second picture. Next come a stream that ends early, expecting the snackbar and no setter call, and an oversized pick during a running read, expecting the first file's own name in the chip. An empty file should still produce neither chip nor message, and a normal file should give the same data URL as before.

@@ -39,6 +39,17 @@
     /// non-empty.
     /// </summary>
     private string imgName = "";
+    /// <summary>
+    /// Name of the file being read, with the share read so far in readPercent; empty when no read
+    /// is in progress.
+    /// </summary>
+    private string readingName = "";
+    private int readPercent;
+    /// <summary>
+    /// Number of the newest accepted pick; a read started for an earlier one gives up.
+    /// </summary>
+    private int latestPick;
+    private const int readChunkSize = 1024 * 64; // 64KB, so progress can move between reads
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -77,7 +88,24 @@
                 }));
                 content.CloseComponent();
 
-                if (imgName != "")
+                if (readingName != "")
+                {
+                    // Takes the chip's place while a file is read, so an earlier file's name is not
+                    // shown beside the progress of a new one.
+                    content.OpenComponent<MudText>(33);
+                    content.AddComponentParameter(34, "Typo", Typo.body2);
+                    content.AddComponentParameter(35, "Class", "mt-3");
+                    content.AddAttribute(36, "ChildContent", (RenderFragment)(text =>
+                    {
+                        text.AddContent(37, "Reading ");
+                        text.AddContent(38, readingName);
+                        text.AddContent(39, " ");
+                        text.AddContent(40, readPercent);
+                        text.AddContent(41, "%");
+                    }));
+                    content.CloseComponent();
+                }
+                else if (imgName != "")
                 {
                     content.OpenComponent<MudChip<string>>(25);
                     content.AddComponentParameter(26, "Color", Color.Dark);
@@ -97,21 +125,68 @@
         builder.CloseComponent();
     }
 
-    private async Task<string> ConvertImgToString(IBrowserFile file)
+    private void ShowError(string message)
+    {
+        // The snackbar fades in over 200 ms, stays 2.5 s and fades out over 400 ms.
+        Snackbar.Add(message, Severity.Error, config =>
+        {
+            config.ShowTransitionDuration = 200;
+            config.HideTransitionDuration = 400;
+            config.VisibleStateDuration = 2500;
+        });
+    }
+
+    /// <summary>
+    /// Reads a picked file while the drop-zone shows its progress. Gives null when a newer file has
+    /// been picked meanwhile or the file could not be read completely.
+    /// </summary>
+    private async Task<string?> ReadPickedFile(IBrowserFile file, int pick)
+    {
+        // A newer pick may have come in while the parent was being notified.
+        if (pick != latestPick) return null;
+
+        readingName = file.Name;
+        readPercent = 0;
+        StateHasChanged();
+
+        try
+        {
+            return await ConvertImgToString(file, pick);
+        }
+        finally
+        {
+            // An out-of-date read leaves the progress alone; it belongs to the newer file.
+            if (pick == latestPick) readingName = "";
+        }
+    }
+
+    private async Task<string?> ConvertImgToString(IBrowserFile file, int pick)
     {
         // The buffer is sized from the reported file size; the file has already passed the 5 MB
         // check, so this stays within maxFileSize.
         var buffer = new byte[file.Size];
         await using var stream = file.OpenReadStream(maxFileSize);
         int read = 0;
-        // ReadAsync may return fewer bytes than asked, so reading loops until the buffer is full;
-        // a zero count means the stream ended early and stops the loop, leaving any unread tail as
-        // zero bytes.
+        // ReadAsync may return fewer bytes than asked, so reading loops until the buffer is full.
         while (read < buffer.Length)
         {
-            int count = await stream.ReadAsync(buffer.AsMemory(read));
-            if (count == 0) break;
+            int wanted = Math.Min(readChunkSize, buffer.Length - read);
+            int count = await stream.ReadAsync(buffer.AsMemory(read, wanted));
+            if (pick != latestPick) return null;
+            if (count == 0)
+            {
+                // The stream ended early; the unread tail would be zero bytes, a damaged image.
+                ShowError("The image could not be read completely. Please try again.");
+                return null;
+            }
             read += count;
+
+            int percent = (int)(read * 100L / buffer.Length);
+            if (percent != readPercent)
+            {
+                readPercent = percent;
+                StateHasChanged();
+            }
         }
         return Convert.ToBase64String(buffer);
     }
@@ -134,13 +209,7 @@
 
             if (file.Size > maxFileSize)
             {
-                // The snackbar fades in over 200 ms, stays 2.5 s and fades out over 400 ms.
-                Snackbar.Add("The uploaded image is too large.", Severity.Error, config =>
-                {
-                    config.ShowTransitionDuration = 200;
-                    config.HideTransitionDuration = 400;
-                    config.VisibleStateDuration = 2500;
-                });
+                ShowError("The uploaded image is too large.");
                 return;
             }
 
@@ -148,14 +217,13 @@
             // rejected.
             if (file.ContentType != "image/jpeg" && file.ContentType != "image/png" && file.ContentType != "image/jpg")
             {
-                Snackbar.Add("Please upload a valid image.", Severity.Error, config =>
-                {
-                    config.ShowTransitionDuration = 200;
-                    config.HideTransitionDuration = 400;
-                    config.VisibleStateDuration = 2500;
-                });
+                ShowError("Please upload a valid image.");
                 return;
             }
+
+            // From here on this is the newest pick, and an earlier file still being read gives up.
+            // A rejected file never gets this far, so it does not stop a running read.
+            int pick = ++latestPick;
 
             if (FileData is not null)
             {
@@ -164,13 +232,16 @@
                 await OnFileDataChanged.InvokeAsync(FileData);
             }
 
-            ImgString = await ConvertImgToString(file);
+            string? picked = await ReadPickedFile(file, pick);
+            if (picked is null) return;
+            ImgString = picked;
 
             // An empty file gives an empty base64 string, so no name, size or callbacks are set
             // and the chip does not appear.
             if (!string.IsNullOrEmpty(ImgString))
             {
-                imgName = FileData.Name!;
+                // Taken from the file that was read; FileData may by now hold a later pick.
+                imgName = file.Name;
                 // Bytes to megabytes, e.g. 1,500,000 / 1024 / 1024 ≈ 1.4305, rounded to 1.43 and
                 // shown in the chip as "1.43 mb".
                 double rawImageSize = file.Size / 1024.0 / 1024.0;
